The network system only looks for a connection once, when it initializes. If the connection is put into the Network context later, for example after a login step, the system stays offline for good. Its queued outgoing messages are never sent, and server events are never processed. If the connection is replaced, the system keeps pumping and sending through the old client. It also never takes its listeners off a client. The system should follow whatever connection the Network context currently holds and release a client cleanly when that client is replaced, removed or shut down.

Right now Initialize checks `_contexts.network.hasConnection` once. If there is a connection, it copies the value into `_sfs` and attaches its handlers. If there is none, it returns, and the comment says plainly that `_sfs` then stays null and Execute returns at once every frame. Execute never looks at the context again. It only checks `_sfs` and then calls `ProcessEvents` and sends on that same client.

That leaves three cases handled badly. The first is a connection that only exists after systems initialize, which is likely in a game where the lobby or login runs first. That connection is ignored forever. ObjectMessage and LeaveRoomCommand entities created during that time are never sent and never marked `isDestroy`, so they pile up in the groups. The second is a connection that gets replaced. The system keeps calling `ProcessEvents` on the old client, and the new client's events are never delivered to these handlers. Outgoing messages go to the old client and are then marked destroyed as if they had been sent. The third is removing the connection entity. It has no effect, and the system keeps driving the client it was given.

A fourth weakness comes from how the handlers are attached. Three of them are lambdas: the user-exit one and the retry and resume ones. Those can never be detached, because a fresh lambda is not equal to the registered one. Nothing in the class ever calls RemoveEventListener. A client that outlives the systems, or that is swapped out, keeps a reference to this system and can still call into its hooks.

I want the system to treat the Network context as the single source of truth. At the top of Execute, I read the current connection: the value when `hasConnection` is true, otherwise null. If it is not the same object as `_sfs`, I release the old client and bind the new one, if there is a new one. After that the existing `if (_sfs == null) return;` and the rest of Execute run as before. The first three cases then fall out of one comparison. A late connection is bound on the next frame. A replaced one is swapped. A removed one is dropped, and Execute goes back to returning early.

Binding moves into a private `Bind` that sets `_sfs` and registers every handler. Initialize keeps its early check and calls `Bind` with the connection value. So a subclass that calls `base.Initialize()` and then uses `_sfs` finds it set just as it does today whenever a connection already exists. The Ludo system overrides Initialize and calls the base version, so that order matters. A matching private `Unbind` removes the same handlers with RemoveEventListener, clears `_sfs` and returns early if nothing is bound. That is the same SmartFox client API the class already uses for AddEventListener.

To make removal work, the three lambdas become private methods. These are `OnUserExitRoom`, which still passes only the leaving user's name to RemovePlayer, plus `OnConnectionRetry` and `OnConnectionResume`. Method-group delegates built from the same method on the same instance compare equal, so the delegate passed to RemoveEventListener matches the one that was added. That also holds for the virtual `OnExtensionResponse`. Both delegates are created on the same object, so both resolve to the same override, including the Ludo system's `async void` one, whose signature still matches the listener delegate.

I also add Entitas' ITearDownSystem. A virtual `TearDown` simply calls `Unbind`, so shutting the systems down detaches them from a client that may still be alive. Adding an interface to the class does not disturb the two subclasses, which do not declare TearDown themselves. Making it virtual lets a subclass that attaches its own listeners take them off in the same place.

There is a knock-on effect on the reconnect panel. `ShowReconnectUi` runs on CONNECTION_RETRY, and only CONNECTION_RESUME hides it. If the client is swapped out in the middle of a retry, no resume ever arrives from it, and the panel would stay up over a working new connection. So the retry and resume handlers keep an `_isReconnecting` flag. When Execute finds the connection has changed, it calls `HideReconnectUi` first if that flag is set, and then unbinds. `Unbind` resets the flag. I deliberately do not hide the panel in TearDown. Both overrides reach into scene objects to toggle a panel, and at shutdown those objects may already be gone. Teardown only needs the listeners off.

Another option was to poll the connection only while `_sfs` is null, which would be a lazy bind in Execute. It is smaller, but it fixes only the late-connection case and still leaves a replaced client pumping events. It also leaves the lambdas that cannot be detached. A third route would be a reactive system on the connection component. But Connection is evidently a unique context component read through `hasConnection`. One reference comparison per frame costs nothing and keeps all of the binding logic in this class, so I prefer it.

Order within a switching frame matters. The swap happens before `ProcessEvents`, so events still queued on the old client are never dispatched. I think that is right, because they belong to a session that has been abandoned. Messages queued that frame go out through the new client with `_sfs.LastJoinedRoom` of that client. Before the new client joins a room, that is presumably null, exactly as it is today for a fresh connection that has not joined yet.

Some things stay as they are. Player entities and variable entities created from the old connection are not cleared by the switch. Cleaning those up belongs to the subclasses' own hooks and would be a separate change. Listeners that a subclass attaches directly to `_sfs` in its own Initialize stay on the first client only. The Ludo override probably does only the base work plus its own state, but that still has to be checked before relying on a late connection there.

Two examples show the difference. In the first, Initialize runs with no connection, and at frame 5 a connection entity is set while one ObjectMessage with CommandType.ScoreGameOver is waiting. Today `_sfs` is null on every frame, so the message is never sent and stays in the group. With the change, frame 5 sees current differ from a null `_sfs`, binds, pumps events and sends the request named "ScoreGameOver". Then it marks the entity `isDestroy`. In the second, a connection A is bound, a retry has shown the panel, and the context then receives connection B. Today Execute keeps calling `ProcessEvents` on A and the panel stays up. With the change, the next Execute hides the panel, removes all eight handlers from A, binds them on B and pumps B.

A test should cover several things. Binding only once for an unchanged connection should leave exactly one listener per event type. A late connection should be picked up on the first Execute after it appears. After a swap, the old client should have no listeners left and the new one should have the full set. Removing the connection should put Execute back into its early return without sending anything. The panel should be hidden on a swap only when a retry is outstanding. TearDown should leave the client with no listeners from this system.

@@ -1,6 +1,9 @@
 /*
  * Binds Entitas to a SmartFox connection held in the Network context. Initialize registers
- * listeners for server events, and Execute pumps those events and sends queued outgoing entities.
+ * listeners for server events when a connection is already there, and Execute follows the context
+ * afterwards: it binds a connection set later, moves the listeners when the connection is replaced,
+ * and lets go when it is removed. TearDown removes the listeners. Execute also pumps the bound
+ * client's events and sends queued outgoing entities.
  * The virtual hooks let a subclass turn users, variables and responses into its own entities.
  * Events are delivered only while Execute calls ProcessEvents, so handlers run inside the game
  * loop in the order received. Each outgoing entity is sent once and then marked isDestroy rather
@@ -17,9 +20,10 @@
 /// Runs the connection stored in the Network context: each frame it dispatches the server's events
 /// to the hooks below and sends the Network entities meant for the server (ObjectMessage entities as
 /// extension requests named by their Command, LeaveRoomCommand entities as a leave-room request).
-/// Offline (no connection) it does nothing.
+/// Offline (no connection) it does nothing; once a connection is set in the Network context, it is
+/// picked up on the next Execute.
 /// </summary>
-public class BaseNetworkSystem : IInitializeSystem, IExecuteSystem
+public class BaseNetworkSystem : IInitializeSystem, IExecuteSystem, ITearDownSystem
 {
     protected readonly Contexts _contexts;
     protected Sfs2X.SmartFox _sfs;
@@ -31,6 +35,9 @@
 
     private readonly IGroup<NetworkEntity> _objectMessages;
     private readonly IGroup<NetworkEntity> _leaveRoomCommands;
+    // Set between CONNECTION_RETRY and CONNECTION_RESUME of the bound client, so the reconnect
+    // panel can be hidden when that client is dropped without ever resuming.
+    private bool _isReconnecting;
 
     public BaseNetworkSystem(Contexts contexts)
     {
@@ -43,23 +50,33 @@
 
     public virtual void Initialize()
     {
-        // With no connection entity, _sfs stays null and Execute returns at once every frame.
+        // With no connection entity yet, _sfs stays null and Execute binds one as soon as it is set.
         if (!_contexts.network.hasConnection) return;
-
-        _sfs = _contexts.network.connection.value;
-        _sfs.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
-        _sfs.AddEventListener(SFSEvent.ROOM_JOIN, OnRoomJoin);
-        _sfs.AddEventListener(SFSEvent.USER_ENTER_ROOM, OnUserEnterRoom);
-        // Only the leaving user's name is passed to RemovePlayer.
-        _sfs.AddEventListener(SFSEvent.USER_EXIT_ROOM, evt => RemovePlayer(((User)evt.Params["user"]).Name));
-        _sfs.AddEventListener(SFSEvent.USER_VARIABLES_UPDATE, OnUserVariablesUpdate);
-        _sfs.AddEventListener(SFSEvent.ROOM_VARIABLES_UPDATE, OnRoomVariablesUpdate);
-        _sfs.AddEventListener(SFSEvent.CONNECTION_RETRY, evt => ShowReconnectUi());
-        _sfs.AddEventListener(SFSEvent.CONNECTION_RESUME, evt => HideReconnectUi());
+        Bind(_contexts.network.connection.value);
+    }
+
+    /// <summary>
+    /// Removes this system's listeners from the bound client, so a client that outlives the
+    /// systems no longer calls into them.
+    /// </summary>
+    public virtual void TearDown()
+    {
+        Unbind();
     }
 
     public void Execute()
     {
+        // The connection entity can be set, replaced or removed after Initialize, so the bound
+        // client follows whatever the Network context holds this frame.
+        var current = _contexts.network.hasConnection ? _contexts.network.connection.value : null;
+        if (current != _sfs)
+        {
+            // A client dropped in the middle of a retry never sends CONNECTION_RESUME, so its
+            // reconnect panel would stay up.
+            if (_isReconnecting) HideReconnectUi();
+            Unbind();
+            if (current != null) Bind(current);
+        }
         if (_sfs == null) return;
         _sfs.ProcessEvents();
 
@@ -82,6 +99,24 @@
         }
     }
 
+    // Only the leaving user's name is passed to RemovePlayer.
+    private void OnUserExitRoom(BaseEvent evt)
+    {
+        RemovePlayer(((User)evt.Params["user"]).Name);
+    }
+
+    private void OnConnectionRetry(BaseEvent evt)
+    {
+        _isReconnecting = true;
+        ShowReconnectUi();
+    }
+
+    private void OnConnectionResume(BaseEvent evt)
+    {
+        _isReconnecting = false;
+        HideReconnectUi();
+    }
+
     private void OnRoomJoin(BaseEvent evt)
     {
         var room = (Room)evt.Params["room"];
@@ -137,6 +172,41 @@
         }
     }
 
+    /// <summary>
+    /// Registers the handlers on a client and makes it the one Execute pumps and sends through.
+    /// Every handler is a method rather than a lambda so Unbind can take the same delegates off again.
+    /// </summary>
+    private void Bind(Sfs2X.SmartFox sfs)
+    {
+        _sfs = sfs;
+        _sfs.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
+        _sfs.AddEventListener(SFSEvent.ROOM_JOIN, OnRoomJoin);
+        _sfs.AddEventListener(SFSEvent.USER_ENTER_ROOM, OnUserEnterRoom);
+        _sfs.AddEventListener(SFSEvent.USER_EXIT_ROOM, OnUserExitRoom);
+        _sfs.AddEventListener(SFSEvent.USER_VARIABLES_UPDATE, OnUserVariablesUpdate);
+        _sfs.AddEventListener(SFSEvent.ROOM_VARIABLES_UPDATE, OnRoomVariablesUpdate);
+        _sfs.AddEventListener(SFSEvent.CONNECTION_RETRY, OnConnectionRetry);
+        _sfs.AddEventListener(SFSEvent.CONNECTION_RESUME, OnConnectionResume);
+    }
+
+    /// <summary>
+    /// Takes every handler off the bound client and forgets it. Does nothing when no client is bound.
+    /// </summary>
+    private void Unbind()
+    {
+        if (_sfs == null) return;
+        _sfs.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
+        _sfs.RemoveEventListener(SFSEvent.ROOM_JOIN, OnRoomJoin);
+        _sfs.RemoveEventListener(SFSEvent.USER_ENTER_ROOM, OnUserEnterRoom);
+        _sfs.RemoveEventListener(SFSEvent.USER_EXIT_ROOM, OnUserExitRoom);
+        _sfs.RemoveEventListener(SFSEvent.USER_VARIABLES_UPDATE, OnUserVariablesUpdate);
+        _sfs.RemoveEventListener(SFSEvent.ROOM_VARIABLES_UPDATE, OnRoomVariablesUpdate);
+        _sfs.RemoveEventListener(SFSEvent.CONNECTION_RETRY, OnConnectionRetry);
+        _sfs.RemoveEventListener(SFSEvent.CONNECTION_RESUME, OnConnectionResume);
+        _sfs = null;
+        _isReconnecting = false;
+    }
+
     protected virtual void OnExtensionResponse(BaseEvent evt) { }
 
     protected virtual void ShowReconnectUi() { }
